Text encryption always turns strings into bytes as UTF-16 before encrypting. Data encrypted elsewhere in another encoding, for example UTF-8, cannot be read back correctly. Callers should be able to choose the text encoding. Existing callers must keep UTF-16 unchanged so stored values still decrypt.

SzyfrujTekst converts the input string with Encoding.Unicode, encrypts the bytes and returns Base64. OdszyfrujTekst reverses this and decodes with Encoding.Unicode again. The encoding is hard-coded in both places, so the class can only exchange text with something that also uses UTF-16. If the other side encrypted UTF-8 bytes with the same password, the bytes decrypt fine but GetString produces garbage. There is also no way to get the more compact UTF-8 form for mostly-ASCII text.

I want the encoding to be a per-instance choice, fixed when the object is built. Both directions must then use the same value, because a mismatch between encrypt and decrypt is exactly the failure described. A settable property would let someone change it between the two calls. An extra parameter on each text method would repeat the choice at every call. So I add a readonly field that defaults to Encoding.Unicode, and a second constructor that chains to the existing one and then stores the given encoding. The one-argument constructor is untouched. Code that builds the object with only a password, and then calls OdszyfrujTekst and SzyfrujTekst on stored values, keeps getting UTF-16 and byte-for-byte the same behaviour. The byte-level methods do not change, and neither does the IV-plus-ciphertext layout. A null encoding is rejected in the new constructor with ArgumentNullException, since it would otherwise fail later inside the text methods.

The comment in SzyfrujTekst that says UTF-16 is used must be reworded to say the configured encoding is used, defaulting to UTF-16.

As an example, the eight-character ASCII string "abcdefgh" gives 16 bytes in UTF-16. That pads to 32 bytes of ciphertext, plus 16 bytes of IV, 48 bytes in all, or 64 Base64 characters. With UTF-8 chosen it is 8 bytes, padded to 16, plus IV, 32 bytes in all, or 44 Base64 characters. A test should pin three things: a round trip with UTF-8 returns the original string, including non-ASCII characters; text encrypted by a UTF-8 instance and decrypted by a default instance with the same password does not come back equal; and the default constructor still round-trips as before.

@@ -29,9 +29,29 @@
         /// Zmienna do losowych wartosci
         /// </summary>
         private RandomNumberGenerator rnd = RandomNumberGenerator.Create();
+
+        /// <summary>
+        /// Kodowanie tekstu uzywane przy szyfrowaniu i deszyfrowaniu tekstu
+        /// </summary>
+        private readonly Encoding kodowanie = Encoding.Unicode;
         #endregion
 
         #region konstruktor klasy
+
+        /// <summary>
+        /// Tworzy obiekt do szyfrowania i deszyfrowania tekstu z wybranym kodowaniem tekstu
+        /// </summary>
+        /// <param name="haslo">Haslo do szyfrowania zakodowane w postaci tekstowej</param>
+        /// <param name="kodowanie">Kodowanie tekstu uzywane przez SzyfrujTekst i OdszyfrujTekst</param>
+        public SzyfrowanieAes(string haslo, Encoding kodowanie)
+            : this(haslo)
+        {
+            if (kodowanie == null)
+            {
+                throw new ArgumentNullException("kodowanie");
+            }
+            this.kodowanie = kodowanie;
+        }
 
         /// <summary>
         /// Tworzy onbiekt do szyfrowania i deszyfrowania tekstu i obiektow reprezentujcych tekst
@@ -60,8 +80,9 @@
             string wynik = null;
             if (tekst != null)
             {
-                // UTF-16 is used here, so OdszyfrujTekst must decode with the same encoding.
-                byte[] dane = Encoding.Unicode.GetBytes(tekst);
+                // The configured encoding (UTF-16 by default) is used here, and OdszyfrujTekst
+                // decodes with the same one.
+                byte[] dane = kodowanie.GetBytes(tekst);
                 byte[] tekstSzyfr = SzyfrujBajty(dane);
 
                 wynik = Convert.ToBase64String(tekstSzyfr);
@@ -83,7 +104,7 @@
                 byte[] dane = Convert.FromBase64String(tekstSzyfr);
                 dane = OdszyfrujBajty(dane);
 
-                wynik = Encoding.Unicode.GetString(dane);
+                wynik = kodowanie.GetString(dane);
             }
 
             return wynik;
